The fixed-speed pump flow calculation multiplies the pump's nominal flow directly by the rotation speed sample. That is only right when the speed series holds fractions of the nominal speed. A series in revolutions per minute gives a flow far too large, and nothing in the documentation says so.

Let a user optionally state, on the flow method, the rotation speed at which the pump delivers its nominal flow, and scale the flow accordingly. Zero, negative and non-finite speeds must be refused when set. Where none is given, results stay as they are, and existing saved methods must still load. Document how the input values are read.

The calculation is one product: the pump's `NominalFlow` times the value of the rotation speed sample. For a pump whose flow is proportional to its speed, that gives the right flow only when the sample is already a ratio, with 1 meaning full speed. The class summary and the summary on `InputTimeSeries` both speak of a rotation speed, which a reader would naturally take as a physical quantity such as revolutions per minute. The code and its description therefore disagree about what the input is.

Take a pump with a nominal flow of 0.05 and a speed sample of 1450. The present expression gives 0.05 times 1450, which is 72.5, although the pump at its rated speed delivers 0.05. The result goes into the output sample with the validity and quality of the speed sample, so the multiplication adds no sign that anything is wrong. With a sample of 1 the same expression gives 0.05, which is correct.

What is missing is the reference speed. Once I know the speed at which the nominal flow applies, the ratio is the sample divided by that speed, and the rest of the product stands. With a reference of 1450, a sample of 1450 gives a ratio of 1 and a flow of 0.05, and a sample of 725 gives 0.5 and 0.025. With no reference, the sample itself remains the ratio, so 1 still gives 0.05 and 1450 still gives 72.5.

I could ask users to enter a nominal flow per unit of speed instead, but that makes the pump's own figure false for everything else that reads it. Putting the reference speed on the pump is more tempting, since it is a property of the machine. However, it has to be in the same unit as the series, and this method is the object that ties a pump to a particular series. Keeping it next to `InputTimeSeries` keeps the two units together, and the pump stays as it is.

The new `NominalRotationSpeed` is a nullable double rather than a double that defaults to 1. The data contract serializer does not run the constructor when it creates an object, so a default assigned there would be lost when reading data that lacks the member, and the value would come back as 0. Null is what an absent member naturally yields, and it means exactly what such data means today. I also set `EmitDefaultValue` to false, so the data contract output of a method without a reference speed gains no element. The program already creates this method with its parameterless constructor and registers the type, and both keep working.

The value is a divisor, so it must be sensible. Zero would turn a running pump's flow into infinity and a stopped one's into NaN, a negative value would flip the sign, and infinity would make every finite speed give zero flow. I refuse these in the setter with an `ArgumentOutOfRangeException`. The test is written as "not greater than zero", because NaN fails that comparison and is caught as well. Null is always accepted and returns the method to reading fractions. Doing this in `Validate` would let a bad value sit in the object until someone validates it, and I would have to check which reporting calls the context offers.

I leave the sample itself alone. A speed of zero gives zero flow in both modes, and a negative speed still gives a negative flow, now scaled. Whether reverse rotation should be clamped is a separate question, and changing it here would alter results for people who never set the new value.

The property carries `ConfigurationPersistable` like the references beside it, so that it is kept with the rest of the method's configuration. That attribute probably handles a nullable number, but this still has to be checked with a save and reload. I add no localized display name, since that needs its own resource entry, so the label in any editor is a follow-up. The class and input summaries also need to state how the speed is interpreted in each mode.

Tests should pin down the product without a reference speed, the nominal and half-speed cases with 1450, and a return to the old reading after setting null. They should also check that 0, -1, NaN and positive infinity are refused and leave the earlier value in place. Finally, a data contract round trip should cover a method with the value set, and data lacking the member should load with null.

@@ -12,11 +12,15 @@
     /// <summary>
     /// Represents a compute method that is used to calculate the flow of a fixed-speed pump
     /// using the input from a scalar time series representing the rotation speed of the pump.
+    /// The flow is proportional to the speed: the pump delivers its nominal flow at
+    /// <see cref="NominalRotationSpeed"/>, or at an input value of 1 if no nominal rotation speed is set.
     /// </summary>
     [DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.FixedSpeedPumpFlowMethod))]
     public class FixedSpeedPumpFlowMethod : InstantComputeMethodBase<double>
     {
+        private double? _nominalRotationSpeed;
+
         public FixedSpeedPumpFlowMethod()
         {
             PumpReference = new EntityReference<FixedSpeedPump>();
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// Gets or sets the input time series that represents the pump's rotation speed.
+        /// The values are in the unit of <see cref="NominalRotationSpeed"/> if that is set;
+        /// otherwise they are fractions of the nominal speed, where 1 means full speed.
         /// </summary>
         [ShowTimeSeriesInHierarchy]
         public ScalarTimeSeries InputTimeSeries { get => InputTimeSeriesReference.Instance; set => InputTimeSeriesReference.Instance = value; }
@@ -44,6 +50,30 @@
         /// </summary>
         public FixedSpeedPump Pump { get => PumpReference.Instance; set => PumpReference.Instance = value; }
 
+        /// <summary>
+        /// Gets or sets the rotation speed at which the pump delivers its nominal flow,
+        /// in the same unit as the values of <see cref="InputTimeSeries"/>.
+        /// If null, the input values are used as fractions of the nominal speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        [DataMember(Name = nameof(NominalRotationSpeed), EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public double? NominalRotationSpeed
+        {
+            get => _nominalRotationSpeed;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The nominal rotation speed must be a positive, finite number.");
+                }
+
+                _nominalRotationSpeed = value;
+            }
+        }
+
         public override DataSample<double> Compute(
             TimeSeriesInputsDataSamples inputDataSamples, System.DateTime time, IInstantComputeContext computeContext)
         {
@@ -54,11 +84,25 @@
 
             var rotationSpeedDataSample = inputDataSamples.Get<double>(InputTimeSeries, time);
 
-            var outputValue = PumpReference.Instance.NominalFlow * rotationSpeedDataSample.Value;
+            var outputValue = PumpReference.Instance.NominalFlow * GetSpeedRatio(rotationSpeedDataSample.Value);
 
             var dataSample = InfluxDataSampleHelper.CreateRaw(
                 time, outputValue, rotationSpeedDataSample.IsValid, rotationSpeedDataSample.Quality);
             return dataSample;
+        }
+
+        /// <summary>
+        /// Converts a value of the input time series to a fraction of the pump's nominal speed.
+        /// </summary>
+        private double GetSpeedRatio(double rotationSpeed)
+        {
+            if (!_nominalRotationSpeed.HasValue)
+            {
+                // Without a nominal rotation speed the input is already a fraction.
+                return rotationSpeed;
+            }
+
+            return rotationSpeed / _nominalRotationSpeed.Value;
         }
 
         public override void Validate(IObjectValidationContext context)
